In the payment detail export window, a date range entered backwards goes to the export query exactly as typed. If the start is later than the end, no row can satisfy both bounds, so the grid probably comes up empty and looks as if there were no payments. For finance work that is misleading.

Search should treat such a pair as the range the user meant, for both the creation dates and the consign dates, and the filter bar should then show the range that was actually searched. Ranges in the right order, and ranges open on one side, must search as they do today.

Search collects the filter bar with ToQueryParam and hands the result to DbPageBind for finance.HisAlipayAccountCheck.queryExport. The only treatment the dates get in between is for the zero date: a creation bound of 0000-00-00 00:00:00 means no bound, and its key is dropped. Nothing compares the two ends of a range with each other, so a start later than its end travels on unchanged.

Take create_begin as 2015-03-20 00:00:00 and create_end as 2015-03-05 00:00:00. Neither is the zero date, so today both go to the query as they stand and ask for rows created after the 20th and before the 5th. I expect the query to apply them as a lower and an upper bound, in which case nothing matches. With the new step the query gets create_begin 2015-03-05 00:00:00 and create_end 2015-03-20 00:00:00, and the two fields are set to the same values.

I considered stopping the search with a message instead. But the intended range is not in doubt when both ends are filled in, and refusing would only make the user retype two dates the window already holds. Exchanging them silently would be worse than either, because the rows would then disagree with the bar above them. So the fields are written back with QP and SetValue along with the arguments, and the user can see what was searched.

The same mistake is possible with consign_from and consign_to, which are filled on load from what the caller passes and are query fields like the others. I keep the two pairs in one small table of field names and run the same step over each, so the ranges cannot drift apart in behaviour. I am less sure that the consign fields always sit inside the part of the page that ToQueryParam reads, so a pair is skipped unless both of its keys are present. That keeps the step from failing on a key that was never collected.

Open ranges need care. If create_begin is 2015-03-20 00:00:00 and create_end is 0000-00-00 00:00:00, a plain text comparison would call the start later and exchange them, turning "from the 20th on" into "up to the 20th". I therefore parse both ends as real dates in the yyyy-MM-dd HH:mm:ss form and only act when both succeed. The zero date has no valid year, month or day, so it fails to parse and the pair is left alone. The zero check that follows then sees the same values it sees today. An empty or oddly formatted value also fails to parse and passes through untouched.

Parsing uses the exact format and the invariant culture, so the regional settings of the user's machine cannot change the outcome. That needs System.Globalization among the imports. The comparison is strict: two equal timestamps are a valid, if narrow, range and stay where they are.

One consequence is worth accepting knowingly. The whole timestamps change places, time of day included. A start of 2015-03-20 00:00:00 with an end of 2015-03-05 23:59:59 becomes a range that begins one second before midnight on the 5th. Rebuilding the times would mean guessing at what the user wanted, and the corrected fields show the result plainly, so I leave the times as typed. The header comment describes what Search does, so it has to mention the ordering as well.

The account-check window opens this one modally with its own arguments, and that path does not change, since the ordering happens only when Search is pressed. A test should pin down a reversed creation pair and a reversed consign pair, checking both the arguments bound to the grid and the field values afterwards. It should also cover an ordered pair, an equal pair and a pair with a zero date on either side, all of which must reach the query as they do now.

@@ -2,10 +2,12 @@
  * Lists raw payment detail rows for export, filtered by the values passed in from the
  * account-check window. On load it sets default creation dates, copies the caller's platform,
  * consign range and optional status and shop into query fields, and attaches the grid to the
- * export query. Search rebinds that query with the current filter bar.
+ * export query. Search rebinds that query with the current filter bar, after putting any date
+ * range that was entered backwards into order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Htmlayout;
 using LorreZo.Model;
 using LorreZo.Service;
@@ -14,6 +16,13 @@
     [Window(View = "finance/payment/export_his_raw_payment_detail.html", Title = "导出账单明细", Style = Style.WS_SYSMENU, Width = 1124, Height = 600)]
     class ExportHisPaymentDeatilWindow : BaseWindow<Dictionary<string, object>>
     {
+        // Query fields that form a date range, start first.
+        static readonly string[][] DateRanges =
+        {
+            new[] { "create_begin", "create_end" },
+            new[] { "consign_from", "consign_to" }
+        };
+
         protected override void OnLoad()
         {
             var now = Session.Now;
@@ -57,6 +66,23 @@
         void OnClickSearch()
         {
             var args = this.ToQueryParam(".flat_bar", "[qp]");
+            foreach (var range in DateRanges)
+            {
+                if (!args.ContainsKey(range[0]) || !args.ContainsKey(range[1]))
+                {
+                    continue;
+                }
+                var begin = args[range[0]];
+                var end = args[range[1]];
+                if (IsReversed(begin, end))
+                {
+                    args[range[0]] = end;
+                    args[range[1]] = begin;
+                    // The fields follow, so the filter bar shows the range that is searched.
+                    QP(range[0]).SetValue(end);
+                    QP(range[1]).SetValue(begin);
+                }
+            }
             // A zero date means no bound, so the key is dropped rather than sent as a filter.
             if (args["create_begin"].Equals("0000-00-00 00:00:00"))
             {
@@ -68,5 +94,21 @@
             }
             Q("#raw_payment_detail").DbPageBind("finance.HisAlipayAccountCheck.queryExport", args);
         }
+
+        // A zero date does not parse, so a range that is open on one side is never reversed.
+        static bool IsReversed(object begin, object end)
+        {
+            DateTime beginTime;
+            DateTime endTime;
+            return TryReadDate(begin, out beginTime)
+                && TryReadDate(end, out endTime)
+                && beginTime > endTime;
+        }
+
+        static bool TryReadDate(object value, out DateTime time)
+        {
+            return DateTime.TryParseExact(value as string, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
